The two passes that imitate a loaded scene bury their rules inside long inline conditions. To see which field types `Serialize` gives a fresh instance, you have to untangle a three-line `else if`. To see which fields `Wire` treats as inspector-set references, you have to read a five-way type test, a header check and the `SetAtRunTime` lookup, all interleaved with the loop that searches the pool. Each rule should be readable and nameable on its own, with the loops only doing the work. Adding a new exception or engine rule should not mean threading another clause through the traversal. Behaviour must not change.

`Serialize` walks every component under a root and every serialized field of its own classes. It skips fields that are non-serialized, read-only or already set. Otherwise it fills in what a loaded scene would have: an empty string, an empty array, or a new instance. That last case is decided by one condition spread over three lines. It accepts a `List<>` or a concrete serializable class that is not a delegate, not a `UnityEngine.Object`, and has a parameterless constructor. The assignment that follows is trivial; the decision is the real content, and it is the hardest part to read.

`Wire` is worse. For each field of a WelreNia class it first asks whether the field type is a component other than `Transform`, `MonoBehaviour`, `Component` or `Behaviour`. It also checks whether a value is already set. Then it reads the `HeaderAttribute` for the "Don't assign" marker, and then it looks up `DeclaringType.Name + "." + Name` in `SetAtRunTime`. Only after all of that does it search the pool. Every one of those tests except the current value depends only on the `FieldInfo`, not on the component or the pool. They answer one question, whether the inspector would set this field at all, yet they sit inside the per-component loop as two separate `continue` blocks.

I want to lift each of these decisions into its own small static predicate next to the data it uses. The first is a type predicate for `Serialize`, called `Constructed(Type)`, which says whether the engine gives an unset field of that type a new instance. The second is a field predicate for `Wire`, called `InspectorSets(FieldInfo)`. It holds the component-type test, the header check and the `SetAtRunTime` check. I will place it directly after `SetAtRunTime`, whose comment already explains the run-time exceptions. The existing comment about fields left unset moves into it. `Wire` then filters `SerializedFields(...)` with `.Where(InspectorSets)` and keeps only what actually depends on the component: whether the field already holds an object, and the search for exactly one match in the pool.

I considered folding all of `Serialize`'s branches into one function returning the empty value, or null when there is none. That would also absorb the string and array cases, but it turns a clear if/else chain into "compute, then test for null". The string and array branches are one line each and already read well. Only the compound class-or-list condition needs a name. I also considered moving the `IsNotSerialized` and `IsInitOnly` checks into `SerializedFields` itself. That would change which fields `Wire` considers, so it is not a refactor and I leave it alone.

Reordering `Wire`'s checks needs care. Today the already-set test comes before the header and `SetAtRunTime` tests. After the change, `InspectorSets` runs first through `Where`, and the already-set test runs inside the loop. All of these checks are side-effect-free reads, so the set of fields that reach the pool search is identical. The original `header.header.StartsWith` call is kept as is, so a header with a null text still throws, though now also on a field that already holds a value, which the old already-set test used to skip. `SerializedFields` stays a lazy iterator, and `Where` over it just filters lazily. The pool search now reads the type through `field.FieldType`, since the local `fieldType` lives in the predicate.

Some examples show the behaviour is preserved. A WelreNia component with an unset `public UILabel title`, in a pool holding exactly one other `UILabel`, gets that label today. With the new code, `InspectorSets` returns true because `UILabel` is a component other than the four excluded types, the value is null, and the same single match is assigned. The field `AudioLoadModule.recorderModel` is skipped today by the `SetAtRunTime` lookup. With the new code `InspectorSets` returns false, so it never reaches the loop body. A field typed `Transform` is excluded by the type test in both versions.

For `Serialize`, an unset `List<string>` field gets `Constructed` true and a new list, as before. An unset `Texture` field is a `UnityEngine.Object`, so `Constructed` returns false and the field stays null, as before. An abstract serializable class or a delegate type also returns false.

A test should build a small root with one component carrying several fields: a list, a plain serializable class, an engine-object field, a "Don't assign" headed reference, a `SetAtRunTime` name, and an ordinary reference with one candidate. It should assert the same values after both passes before and after the change. No caller is affected: `Build`, `Serialize`, `Wire` and `SerializedFields` keep their signatures. The sibling files only use `Child`, `Prefab` and `Build`.

@@ -109,14 +109,25 @@
 					{
 						field.SetValue(component, Array.CreateInstance(fieldType.GetElementType(), 0));
 					}
-					else if ((fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
-						|| (fieldType.IsClass && !fieldType.IsAbstract && fieldType.IsSerializable && !typeof(Delegate).IsAssignableFrom(fieldType)
-							&& !typeof(UnityEngine.Object).IsAssignableFrom(fieldType) && fieldType.GetConstructor(Type.EmptyTypes) != null))
+					else if (Constructed(fieldType))
 					{
 						field.SetValue(component, Activator.CreateInstance(fieldType));
 					}
 				}
 			}
+		}
+
+		// Whether the engine gives an unset field of this type a new instance: a list, or a
+		// serializable class that is neither a delegate nor an engine object and has a
+		// parameterless constructor.
+		static bool Constructed(Type type)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return true;
+			}
+			return type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(Delegate).IsAssignableFrom(type)
+				&& !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		// The fields the engine serializes (public or [SerializeField]) of the component's own
@@ -139,29 +150,34 @@
 		// the animation factory joins.
 		static readonly string[] SetAtRunTime = { "AudioLoadModule.recorderModel", "TBBaseAnimation.AnimController", "TBSpeechAnimation.NextSpeech" };
 
+		// Whether the inspector sets this field: a reference to a specific kind of component.
+		// Left unset as in the reader's scene: the one its own header says the editor must not
+		// set, and those their owners set at run time.
+		static bool InspectorSets(FieldInfo field)
+		{
+			Type fieldType = field.FieldType;
+			if (!typeof(Component).IsAssignableFrom(fieldType)
+				|| fieldType == typeof(Transform) || fieldType == typeof(MonoBehaviour) || fieldType == typeof(Component) || fieldType == typeof(Behaviour))
+			{
+				return false;
+			}
+			HeaderAttribute header = field.GetCustomAttribute<HeaderAttribute>();
+			return (header == null || !header.header.StartsWith("Don't assign")) && Array.IndexOf(SetAtRunTime, field.DeclaringType.Name + "." + field.Name) < 0;
+		}
+
 		// The inspector's part: a reference field left unset gets the one component of its type.
 		static void Wire(GameObject root)
 		{
 			List<Component> pool = Components(root);
 			foreach (Component component in pool)
 			{
-				foreach (FieldInfo field in SerializedFields(component, type => type.Namespace != null && type.Namespace.StartsWith("WelreNia")))
+				foreach (FieldInfo field in SerializedFields(component, type => type.Namespace != null && type.Namespace.StartsWith("WelreNia")).Where(InspectorSets))
 				{
-					Type fieldType = field.FieldType;
-					if (!typeof(Component).IsAssignableFrom(fieldType)
-						|| fieldType == typeof(Transform) || fieldType == typeof(MonoBehaviour) || fieldType == typeof(Component) || fieldType == typeof(Behaviour)
-						|| field.GetValue(component) as UnityEngine.Object != null)
+					if (field.GetValue(component) as UnityEngine.Object != null)
 					{
 						continue;
 					}
-					// Left unset as in the reader's scene: the one its own header says the editor
-					// must not set, and those their owners set at run time.
-					HeaderAttribute header = field.GetCustomAttribute<HeaderAttribute>();
-					if ((header != null && header.header.StartsWith("Don't assign")) || Array.IndexOf(SetAtRunTime, field.DeclaringType.Name + "." + field.Name) >= 0)
-					{
-						continue;
-					}
-					Component[] found = pool.Where(c => c != component && fieldType.IsInstanceOfType(c)).ToArray();
+					Component[] found = pool.Where(c => c != component && field.FieldType.IsInstanceOfType(c)).ToArray();
 					if (found.Length == 1)
 					{
 						field.SetValue(component, found[0]);
